UIntValue silently turns numbers that a uint cannot hold into different numbers. Setting it from an int of -1 stores 4294967295, and a long of 4294967296 stores 0, while a negative decimal throws OverflowException. Code that needs a real unsigned number has no way to ask for such input to be rejected.

Let a caller opt in, per wrapper, to OverflowException for out-of-range numbers, both in SetValue and in Merge. It must be off by default, survive Clone, and leave the stored value alone when it rejects. Fractions are still dropped, and handles keep their present conversion.

SetValue has two different policies for a number that does not fit in a uint. The types short, int, long, ulong, float and double each have their own case with a plain cast, and everything else goes to Convert.ToUInt32. The comment above the switch already says that the casts wrap or truncate in an unchecked context, while Convert.ToUInt32 throws OverflowException on a negative value. So the type of the boxed argument, rather than its value, decides whether a bad number is noticed.

Merge has the same weakness. Its cases for DoubleSource, IntegerValue, SignedByteValue, LongValue, UnsignedLongValue, NativeUnsignedValue, FloatValue and NumberValue all apply a plain cast to uint. A caller who validates what goes into SetValue can still end up with a wrapped number after a merge. If the feature covers only one of the two methods, the wrapper cannot promise anything about its content, so I treat them together.

I cannot simply make the casts checked for everybody. Reinterpreting a signed int as a uint is a legitimate operation, and some code probably relies on -1 becoming 4294967295. CharValue casts the result of Value() to char, and another wrapper casts it to int; the second of these would lose the round trip of a negative int if SetValue began to throw. The stricter behaviour therefore has to be something the caller turns on, with false as the initial state.

I keep the setting as a private bool on the instance and expose it as RangeChecked, with one overload that reads it and one that sets it. That follows the way Value() and Value(uint) are paired in this class. A constructor argument would be the other obvious route, but ValueWrapper creates the object with new UIntValue(), so a setting that can be changed afterwards suits wrappers obtained that way. A parameter on SetValue or Merge does not fit either, because both are overrides with a fixed signature.

For the conversion itself I use the language's checked expression around the same cast, chosen by a conditional on the setting. The alternative is to send everything through Convert.ToUInt32, which the default branch already uses and which also throws OverflowException. However, it rounds, as the comment shows with a decimal 3.7 giving 4. Turning on range checking would then change a double of 3.7 from 3 to 4, and a range option should not alter numbers that are in range. A checked cast truncates like the present one.

Using the same cast in both arms has a second benefit in Merge. Some accessors there, such as GetValue11 and GetValue3, do not reveal their return type by name, but any operand that the plain cast accepts is also accepted inside checked. I therefore do not need to introduce common helpers taking long or double, which could lose precision or fail to compile for one of those types. The cost is some repetition, which I accept because the unchecked arm remains exactly the expression used today.

Take SetValue with an int of -1. Under the present lines, in an unchecked context, the case for int casts it and stores 4294967295. Under the new lines a fresh wrapper does the same, because the setting starts as false. After RangeChecked(true), the same call throws OverflowException. The conversion is evaluated before Value(uint) is entered, so a wrapper that held 7 still holds 7.

A long of 5000000000 shows the upper end. Today it becomes 705032704, which looks like an ordinary number and is harder to spot than a wrapped -1. With the setting on it throws as well. A long of 4294967295 is exactly the maximum, so it is stored unchanged in both modes. A double of 3.7 gives 3 in both modes.

Floating-point input needs some care at the edges. A checked conversion truncates towards zero first and then tests the range, so -0.5 gives 0 and does not throw, while -1.0 does. NaN and the infinities throw OverflowException, whereas the language leaves the result of the unchecked cast unspecified for them. That makes the option most useful for float and double, where the present result is not even a defined wrap-around.

Not every case in Merge needs the option. ByteValue() and GetValue10() probably return a byte and a ushort, which always fit. The cases that already call Convert.ToUInt32 go through a conversion that throws on overflow. The HandleValue case is different: it casts the handle to int and then to uint, which reads as taking over a bit pattern rather than a quantity. A checked cast there would reject handles whose int form is negative, so I leave it alone and say so in a comment, since a reader would otherwise take it for an oversight.

Merge takes the target type from the other wrapper before it looks at the kind, and the existing comment warns that this happens even when the kind then throws. An overflow now has the same effect: the stored value is untouched, but the target type is already the new one. I keep that order, because moving the call would change the behaviour for unsupported kinds too, and I extend the comment to mention the new reason for throwing. The setting that applies is the receiver's own; merging from another UIntValue copies its number, not its strictness.

Clone has to carry the setting. It builds a new UIntValue and copies the value and the target type, so without a further assignment a strict wrapper would yield a lenient clone, and the protection would vanish without notice. The comment at the top of the class says that Clone copies both the value and the target type, so it has to name the setting as well. The comment in SetValue must also distinguish the two modes, because its statement about -1 is only true with checking off.

Tests should pin the default first: -1 as an int gives 4294967295 on a fresh wrapper, through SetValue and through Merge with an IntegerValue. With the setting on, they should assert OverflowException for -1 and for a long of 4294967296, an unchanged stored value afterwards, 4294967295 accepted as a long, 3.7 giving 3, and NaN rejected. Further cases should check that a clone of a strict wrapper also rejects -1, that a merge from a lenient UIntValue leaves a strict receiver strict, and that a HandleValue merges the same way in both modes.

@@ -1,13 +1,29 @@
 /*
  * Wraps a uint that can be set from values of other types. SetValue casts short, int, long, ulong,
  * float and double directly and passes any other type to Convert.ToUInt32. Merge converts the
- * value of another wrapper according to its kind. Clone copies both the value and the target type.
+ * value of another wrapper according to its kind. RangeChecked makes both throw OverflowException
+ * on a number that a uint cannot hold, instead of wrapping it; it is off by default. Clone copies
+ * the value, the target type and that setting.
  */
 using System;
 
 internal sealed class UIntValue : ValueWrapper
 {
 	private uint value;
+
+	private bool rangeChecked;
+
+	// Whether SetValue and Merge reject numbers outside the range of a uint.
+	public bool RangeChecked()
+	{
+		return rangeChecked;
+	}
+
+	// Affects later conversions only; the value already stored is kept as it is.
+	public void RangeChecked(bool newValue)
+	{
+		rangeChecked = newValue;
+	}
 
 	public uint Value()
 	{
@@ -26,28 +42,30 @@
 
 	public override void SetValue(object a)
 	{
-		// In an unchecked context the casts wrap or truncate: an int of -1 gives 4294967295 and a
-		// double 3.7 gives 3. The default branch goes through Convert.ToUInt32, which throws
+		// With range checking off, in an unchecked context, the casts wrap or truncate: an int of
+		// -1 gives 4294967295 and a double 3.7 gives 3. With it on, the int of -1 throws
+		// OverflowException and leaves the value alone, while the double 3.7 still gives 3.
+		// The default branch goes through Convert.ToUInt32 either way, which throws
 		// OverflowException on a negative value and rounds a decimal 3.7 to 4.
 		switch (a)
 		{
 		case short num6:
-			Value((uint)num6);
+			Value(rangeChecked ? checked((uint)num6) : (uint)num6);
 			break;
 		case int num5:
-			Value((uint)num5);
+			Value(rangeChecked ? checked((uint)num5) : (uint)num5);
 			break;
 		case long num4:
-			Value((uint)num4);
+			Value(rangeChecked ? checked((uint)num4) : (uint)num4);
 			break;
 		case ulong num3:
-			Value((uint)num3);
+			Value(rangeChecked ? checked((uint)num3) : (uint)num3);
 			break;
 		case float num2:
-			Value((uint)num2);
+			Value(rangeChecked ? checked((uint)num2) : (uint)num2);
 			break;
 		case double num:
-			Value((uint)num);
+			Value(rangeChecked ? checked((uint)num) : (uint)num);
 			break;
 		default:
 			Value(Convert.ToUInt32(a));
@@ -60,12 +78,14 @@
 		UIntValue obj = new UIntValue();
 		obj.Value(value);
 		obj.SetTargetType(GetTargetType());
+		obj.RangeChecked(rangeChecked);
 		return obj;
 	}
 
 	public override ValueWrapper Merge(ValueWrapper other)
 	{
-		// The target type is taken from other even when its kind then throws.
+		// The target type is taken from other even when its kind or a range-checked conversion
+		// then throws. The range setting of this instance applies; that of other is not taken over.
 		SetTargetType(other.GetTargetType());
 		switch (other.GetKind())
 		{
@@ -90,13 +110,19 @@
 			Value((uint)((ByteVariant)other).ByteValue());
 			break;
 		case ooi.dv:
-			Value((uint)((DoubleSource)other).bclk());
+			Value(rangeChecked
+				? checked((uint)((DoubleSource)other).bclk())
+				: (uint)((DoubleSource)other).bclk());
 			break;
 		case ooi.dj:
-			Value((uint)((IntegerValue)other).Value());
+			Value(rangeChecked
+				? checked((uint)((IntegerValue)other).Value())
+				: (uint)((IntegerValue)other).Value());
 			break;
 		case ooi.ej:
-			Value((uint)((SignedByteValue)other).GetValue5());
+			Value(rangeChecked
+				? checked((uint)((SignedByteValue)other).GetValue5())
+				: (uint)((SignedByteValue)other).GetValue5());
 			break;
 		case ooi.ei:
 			Value((uint)((UInt16Value)other).GetValue10());
@@ -105,10 +131,14 @@
 			Value(((UIntValue)other).Value());
 			break;
 		case ooi.et:
-			Value((uint)((LongValue)other).GetValue4());
+			Value(rangeChecked
+				? checked((uint)((LongValue)other).GetValue4())
+				: (uint)((LongValue)other).GetValue4());
 			break;
 		case ooi.eu:
-			Value((uint)((UnsignedLongValue)other).GetValue7());
+			Value(rangeChecked
+				? checked((uint)((UnsignedLongValue)other).GetValue7())
+				: (uint)((UnsignedLongValue)other).GetValue7());
 			break;
 		case ooi.ek:
 			Value(Convert.ToUInt32(((EnumWrapper)other).raa()));
@@ -117,16 +147,23 @@
 			Value(Convert.ToUInt32(((ValueHolder7)other).GetValue8()));
 			break;
 		case ooi.dr:
+			// A handle is taken over as a bit pattern, so the range setting does not apply to it.
 			Value((uint)(int)((HandleValue)other).GetHandle());
 			break;
 		case ooi.em:
-			Value((uint)((NativeUnsignedValue)other).GetValue3());
+			Value(rangeChecked
+				? checked((uint)((NativeUnsignedValue)other).GetValue3())
+				: (uint)((NativeUnsignedValue)other).GetValue3());
 			break;
 		case ooi.eq:
-			Value((uint)((FloatValue)other).GetValue9());
+			Value(rangeChecked
+				? checked((uint)((FloatValue)other).GetValue9())
+				: (uint)((FloatValue)other).GetValue9());
 			break;
 		case ooi.du:
-			Value((uint)((NumberValue)other).GetValue11());
+			Value(rangeChecked
+				? checked((uint)((NumberValue)other).GetValue11())
+				: (uint)((NumberValue)other).GetValue11());
 			break;
 		default:
 			throw new ArgumentOutOfRangeException();
